FailureAction and SuccessAction on a diagnostic run policy each hold a comma-separated list of tokens, but callers only get the raw string. To switch one action on or off they must split and rejoin the list themselves, and the token names appear nowhere they can refer to. It is easy to lose an existing action or write a malformed list.

Let callers ask whether an action is chosen, and turn a single one on or off while the others stay. Reject tokens the property does not accept, and mark nothing dirty when nothing changes. Assigning the whole string must work as before.

FailureAction is a plain string property: the getter returns the field, and the setter stores whatever it is given and ORs FLD_MASK0_FAILUREACTION into dirtyMask0. SuccessAction does the same with its own bit. Yet the pattern in FailureActionMeta shows that the value is really a list of up to five tokens joined by commas, drawn from defaultValue, nothing, tech-support, wait-debug and skip-remaining. The comment above it says SuccessAction takes the same tokens without skip-remaining, and at most four.

So the class knows the structure of the value but leaves the caller to handle it. The policy owner strings already have public constants, while the action tokens exist only inside a regular expression and a comment. Someone who wants one more action has to know the spelling, the separator and the current content, and nothing in the setter objects if any of these is wrong.

Take a policy whose failureAction is "tech-support", where the caller also wants to skip the remaining tests. Assigning "skip-remaining" drops tech-support without a word. Appending ",skip-remaining" works for this value, but on a policy where the field is still null it produces ",skip-remaining", which the pattern does not accept because every comma has to follow a token. With a proper add operation the first case gives "tech-support,skip-remaining" and the null case gives "skip-remaining".

I want three operations per property: has, add and remove. Changing the property type to a list or a flags enum would be tidier on paper, but FailureAction and SuccessAction are public strings and any code that assigns them would break. Methods beside the properties keep the string as the single stored value, so there is no second representation to hold in step. Other code constructs this class with its parameterless constructor, and that is unaffected.

Add and remove should write through the property, not the field, so the right dirty bit is set by the code that already does it. They should do so only when the token's presence actually changes. If tech-support is already there, adding it again leaves both the string and the mask alone, and removing an absent token does the same. Otherwise a harmless repeated call would flag an attribute that the caller never altered.

Splitting needs some care. The failure pattern lets the list end in a comma, so "nothing," is an acceptable value, and I drop empty pieces when splitting. It also lets a token repeat. If I merely appended to five copies of nothing, I would produce six tokens and exceed the limit. Collapsing repeats while rebuilding solves that: a list of distinct known tokens can hold at most five for failure and four for success, which are exactly the two limits, so no separate count check is needed. Comparison is by whole token, so "debug" does not match wait-debug.

An unknown token passed to add should fail at once with an ArgumentException, since the alternative is a bad string that is probably noticed only much later. The allowed sets differ, so each property gets its own array, and skip-remaining is refused for SuccessAction. Asking about or removing an unknown token is harmless: the answer is false, or nothing happens. I leave unrecognised tokens that are already in the string where they are, because discarding data the caller did not mention would be worse than keeping it.

Removing the last token leaves an empty string, not null. The pattern makes every part optional, so the empty string is acceptable, and it differs from a value that was never set. I am not giving nothing or defaultValue any special treatment either. It may seem odd to combine nothing with tech-support, but the pattern allows it, and I have no basis here for deciding that one should displace the other.

The cost of this approach is that the tokens now stand in the arrays as well as in the patterns. I could build the patterns from the arrays, but that would make the metadata harder to read, and it should stay exactly as it is. A remark beside the pattern that points to the arrays is enough to keep the two in step.

Tests should pin down the null start, the append that keeps tech-support, and removal from "tech-support,wait-debug" leaving "wait-debug". They should also cover five repeated tokens plus a new one giving two tokens, and the exception for skip-remaining on SuccessAction. For the dirty state, a freshly constructed policy with only a failure action added should write just failureAction under the Dirty option, and removing an absent action from a clean policy should leave it clean.

@@ -22,6 +22,19 @@
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
 
+        /// <summary>
+        /// Tokens that make up the comma-separated FailureAction and SuccessAction lists.
+        /// ACTION_SKIP_REMAINING is valid for FailureAction only.
+        /// </summary>
+        public const string ACTION_DEFAULT_VALUE = "defaultValue";
+        public const string ACTION_NOTHING = "nothing";
+        public const string ACTION_TECH_SUPPORT = "tech-support";
+        public const string ACTION_WAIT_DEBUG = "wait-debug";
+        public const string ACTION_SKIP_REMAINING = "skip-remaining";
+
+        private static readonly string[] FailureActionTokens = { ACTION_DEFAULT_VALUE, ACTION_NOTHING, ACTION_TECH_SUPPORT, ACTION_WAIT_DEBUG, ACTION_SKIP_REMAINING };
+        private static readonly string[] SuccessActionTokens = { ACTION_DEFAULT_VALUE, ACTION_NOTHING, ACTION_TECH_SUPPORT, ACTION_WAIT_DEBUG };
+
         public static readonly UcsPropertyMeta DescrMeta;
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta FailureActionMeta;
@@ -59,6 +72,10 @@
 
         private string failureAction;
         public string FailureAction { get { return failureAction; } set { failureAction = value; dirtyMask0 |= FLD_MASK0_FAILUREACTION; } }
+        /// <summary>
+        /// True if the given token is one of those listed in FailureAction; whole tokens are compared.
+        /// </summary>
+        public bool HasFailureAction(string action) { return SplitActions(failureAction).Contains(action); }
 
         private string intId;
         /// <summary>
@@ -81,6 +98,10 @@
 
         private string successAction;
         public string SuccessAction { get { return successAction; } set { successAction = value; dirtyMask0 |= FLD_MASK0_SUCCESSACTION; } }
+        /// <summary>
+        /// True if the given token is one of those listed in SuccessAction; whole tokens are compared.
+        /// </summary>
+        public bool HasSuccessAction(string action) { return SplitActions(successAction).Contains(action); }
 
         /// <summary>
         /// Bits 0 to 3 flag dn, rn, status and the extra properties, which are not declared in this
@@ -112,6 +133,48 @@
         /// The cast throws InvalidCastException if mo is not a UcsBase.
         /// </summary>
         public void AddChild(ManagedObject mo) { child.Add((UcsBase)mo); }
+
+        /// <summary>
+        /// Adds or removes one token and keeps the others. The property is assigned, and so marked
+        /// dirty, only when the token's presence changes. Adding a token that the property does not
+        /// accept throws ArgumentException.
+        /// </summary>
+        public void AddFailureAction(string action) { if (!HasFailureAction(action)) { FailureAction = WithAction(failureAction, action, FailureActionTokens); } }
+        public void RemoveFailureAction(string action) { if (HasFailureAction(action)) { FailureAction = WithoutAction(failureAction, action); } }
+        public void AddSuccessAction(string action) { if (!HasSuccessAction(action)) { SuccessAction = WithAction(successAction, action, SuccessActionTokens); } }
+        public void RemoveSuccessAction(string action) { if (HasSuccessAction(action)) { SuccessAction = WithoutAction(successAction, action); } }
+
+        private static string WithAction(string actions, string action, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, action) < 0)
+            {
+                throw new ArgumentException("Action is not valid for this property: " + action, "action");
+            }
+            List<string> tokens = SplitActions(actions);
+            tokens.Add(action);
+            return string.Join(",", tokens.ToArray());
+        }
+
+        private static string WithoutAction(string actions, string action)
+        {
+            List<string> tokens = SplitActions(actions);
+            tokens.Remove(action);
+            return string.Join(",", tokens.ToArray());
+        }
+
+        private static List<string> SplitActions(string actions)
+        {
+            List<string> tokens = new List<string>();
+            if (actions != null)
+            {
+                // Repeats are dropped, so a list of known tokens never outgrows its pattern.
+                foreach (string token in actions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!tokens.Contains(token)) { tokens.Add(token); }
+                }
+            }
+            return tokens;
+        }
         #endregion
 
         #region Writer
@@ -290,7 +353,8 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version131c, UcsPropertyMeta.AccessType.ReadOnly, 0, FLD_MASK0_POLICYOWNER, null, new string[] {}, new string[] { "0-4294967295" });
             // FailureAction is a comma-separated list of at most five tokens, for example
             // "tech-support,skip-remaining". SuccessAction below uses the same tokens without
-            // skip-remaining, and allows at most four.
+            // skip-remaining, and allows at most four. FailureActionTokens and SuccessActionTokens
+            // repeat these tokens for the Add methods and must be kept in step with the patterns.
             FailureActionMeta = new UcsPropertyMeta("FailureAction", "failureAction", typeof(string), _VersionMeta.Version131c, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((defaultValue|nothing|tech-support|wait-debug|skip-remaining),){0,4}(defaultValue|nothing|tech-support|wait-debug|skip-remaining){0,1}", new string[] {}, new string[] { "0-4294967295" });
             // Name is the naming property, 1 to 16 characters from letters, digits and "-", ".",
             // ":" and "_". Its value ends up inside the rn from MakeRn.
